Looking up the date of a control for a person breaks down when that person has more than one open control of the same kind. The lookup fails outright, even though each open row may hold a perfectly good date. It should return the earliest date among the open controls, so the next one due is reported. People with a single open control must get the same date as today.

The control lookup filters F_PersonControls by Performed being false, by the definition key and by the person, then calls SingleOrDefault. That call accepts zero rows or one row and throws on two or more. Nothing in these lines guarantees a single open row, and the comment above the query even says that two of them make it throw. So a person with a second control scheduled before the first is ticked off gets no date from this branch. The caller probably sees that as the method's default, which looks the same as having no control at all.

I want all the open rows, reduced to one date. Earliest is the sensible choice, because a row that is not yet performed is something still to be done and the nearest one matters first. Swapping in FirstOrDefault would stop the exception, but without an ordering it would return whichever row the database happens to deliver. Ordering by PlannedDate in the query is not enough either: a row's effective date may come from DateControl, and an empty marker or a null in PlannedDate would sort ahead of real dates. The rule for picking a date is already written in C# against EmptyValues.DATETIME, so I keep it there, apply it to each row and compare the results in memory. A person should have only a handful of open rows per definition, so reading them all is cheap.

Take two open rows planned for 2024-05-10 and 2024-03-01. At present SingleOrDefault throws and returnValue is never assigned. With the loop, the first row sets it to 2024-05-10, the second is earlier and replaces it, and the result is 2024-03-01 whichever order the rows arrive in. With one open row planned for 2024-05-10, both the present and the new lines give 2024-05-10.

Rows without a usable date need care. If neither PlannedDate nor DateControl is later than the marker, the row's own date stays null and must not overwrite a date found on another row, so the comparison runs only when the row has a value. Within one row the planned date still wins over the control date, even when the control date is earlier; the minimum is taken across rows, never between the two columns. The check for an empty PK_FPC stays and now skips just that row. The null test on the model goes, since the loop simply does not run when nothing matches. The local declared at the top of the method goes too, because the loop variable takes over its name.

Tests should pin down two open rows in both orders, one row with only DateControl next to one with a later PlannedDate, a dateless row beside a dated one, and the single-row and no-row cases, whose results must not move. PersonTrpService calls this method with the same arguments as before, so nothing has to change there.

@@ -56,7 +56,6 @@
             string parcConnection = string.Empty;
             string solidConnection = string.Empty;
 
-            F_PersonControl modelPersonControl=null;
             F_PersonLicence modelFPersonLicence = null;
 
             // Target for byte.TryParse in the Control case, so a label ID must fit in 0–255.
@@ -133,23 +132,35 @@
 
                                         if (!string.IsNullOrEmpty(pK_PDC))
                                         {
-                                            // Only a not-yet-performed control of this person for
-                                            // that definition counts; two such open rows make
-                                            // SingleOrDefault throw.
-                                            modelPersonControl = dbSolid.F_PersonControls.Where(fPC => fPC.Performed == false && fPC.ID_PDC_DatesControl == pK_PDC && fPC.ID_Person==personId).SingleOrDefault();
-
-                                           if (modelPersonControl!=null && !string.IsNullOrEmpty(modelPersonControl.PK_FPC))
+                                           // Only not-yet-performed controls of this person for
+                                           // that definition count; several can be open at once,
+                                           // and the earliest of their dates is returned.
+                                           foreach (F_PersonControl modelPersonControl in dbSolid.F_PersonControls.Where(fPC => fPC.Performed == false && fPC.ID_PDC_DatesControl == pK_PDC && fPC.ID_Person==personId))
                                            {
+                                               DateTime? controlDate = null;
+
+                                               if (string.IsNullOrEmpty(modelPersonControl.PK_FPC))
+                                               {
+                                                   continue;
+                                               }
+
                                                // The planned date takes priority; the actual
                                                // control date is used only when no planned date
                                                // later than the EmptyValues.DATETIME marker exists.
                                                if(modelPersonControl.PlannedDate.HasValue && modelPersonControl.PlannedDate.Value.Ticks>EmptyValues.DATETIME.Ticks)
                                                {
-                                                   returnValue= modelPersonControl.PlannedDate;
+                                                   controlDate = modelPersonControl.PlannedDate;
                                                }
                                                else if (modelPersonControl.DateControl.HasValue && modelPersonControl.DateControl.Value.Ticks > EmptyValues.DATETIME.Ticks)
                                                {
-                                                   returnValue = modelPersonControl.DateControl;
+                                                   controlDate = modelPersonControl.DateControl;
+                                               }
+
+                                               // A row without a usable date leaves the date found
+                                               // on another row untouched.
+                                               if (controlDate.HasValue && (!returnValue.HasValue || controlDate.Value < returnValue.Value))
+                                               {
+                                                   returnValue = controlDate;
                                                }
                                            }
                                         }
